The unit of the curve table is written out separately in each of the fifteen entries that InitCurves adds, although they all share the same one. Correcting it means changing every row by hand, and a missed row leaves one curve with a different unit and nothing to flag it. The unit should be stated in one place that all entries follow. The curves themselves, with their order, indices, labels, unit text and final numbers, must come out exactly as today.

InitCurves fills Curves with fifteen DialogCurveInfo objects, one Add call per row. Each row passes an index, an empty string, two labels, the literal "ops" and a number from 1 to 3. The comment above the table already says that every entry uses the same unit string, but the code does not express that. It repeats the literal fifteen times, and only the comment tells a reader that the repetition is intended. The compiler accepts any string in that position, so a slip in one row builds cleanly and shows up only as a curve with the wrong unit.

I put the string in a private constant, CurveUnit, and have every row refer to it. It sits next to PltName, DevName and Driver, where the class already keeps its other fixed strings. It is a constant rather than a field or a property because the value is known at compile time and the class has no other need for state. The compiler puts the literal into each call, so the constructor receives the same string as before and building the table takes no extra work. Being private, the name adds nothing to what callers or subclasses can use.

The table suggests two larger reworks, and I decide against both. One is a helper or loop that counts the indices and supplies the unit itself. That would hide the index each row belongs to, and it would turn literal arguments into variables, which only works if the constructor's parameter types accept them; they are probably int, but that still has to be checked. The other is to build the entries once and reuse them. That would hand the same DialogCurveInfo objects to every dialog, which is safe only if nothing modifies them later. The duplication I want to remove is only the unit, so the rows keep their shape.

Take the first row. Today it passes 0, the empty string, "I", its second label, "ops" and 1. With the constant it passes the same six values, because CurveUnit is "ops". Now suppose the unit has to be corrected. Today that takes fifteen replacements, and if the row with index 5 is overlooked, the table holds fourteen entries with the new unit and one with the old. With the constant there is one value to change, and index 5 follows along with the rest.

The labels need care. Several contain characters outside ASCII, and two contain a newline escape, so they have to stay character for character and the file's encoding must not shift when it is saved. The final numbers stay in the rows as well, since they differ: 1 for indices 0 to 4, 2 for 5 to 9 and 3 for 10 to 14. The blank lines fall after 3, 7 and 11, so they do not mark where that number changes. The comment about the unit has to name the constant, or it would describe a literal that the rows no longer contain.

A test should pin the table as a whole: fifteen entries in order, indices 0 to 14, the unit "ops" on each, the final numbers in the three runs above, and the labels compared exactly. How it reads those values depends on what DialogCurveInfo exposes, which still has to be checked.

@@ -14,26 +14,26 @@
     {
         protected override void InitCurves()
         {
-            // Indices run consecutively from 0 to 14, and every entry uses the unit string ops.
+            // Indices run consecutively from 0 to 14, and every entry takes its unit from CurveUnit.
             // The final argument rises from 1 to 3 in groups as the list goes on.
-            Curves.Add(new DialogCurveInfo(0,   "", "I",    "һ·",   "ops", 1));
-            Curves.Add(new DialogCurveInfo(1,   "", "һ·",   "ìä·",   "ops", 1));
-            Curves.Add(new DialogCurveInfo(2,   "", "w",    "һ·",   "ops", 1));
-            Curves.Add(new DialogCurveInfo(3,   "", "һ·",   "w", "ops", 1));
+            Curves.Add(new DialogCurveInfo(0,   "", "I",    "һ·",   CurveUnit, 1));
+            Curves.Add(new DialogCurveInfo(1,   "", "һ·",   "ìä·",   CurveUnit, 1));
+            Curves.Add(new DialogCurveInfo(2,   "", "w",    "һ·",   CurveUnit, 1));
+            Curves.Add(new DialogCurveInfo(3,   "", "һ·",   "w", CurveUnit, 1));
 
-            Curves.Add(new DialogCurveInfo(4,   "", "·I",   "һ·",   "ops", 1));
-            Curves.Add(new DialogCurveInfo(5,   "", "һ·",   "ìä·",   "ops", 2));
-            Curves.Add(new DialogCurveInfo(6,   "", "w",    "һ·",   "ops", 2));
-            Curves.Add(new DialogCurveInfo(7,   "", "һ·",   "w",    "ops", 2));
+            Curves.Add(new DialogCurveInfo(4,   "", "·I",   "һ·",   CurveUnit, 1));
+            Curves.Add(new DialogCurveInfo(5,   "", "һ·",   "ìä·",   CurveUnit, 2));
+            Curves.Add(new DialogCurveInfo(6,   "", "w",    "һ·",   CurveUnit, 2));
+            Curves.Add(new DialogCurveInfo(7,   "", "һ·",   "w",    CurveUnit, 2));
 
-            Curves.Add(new DialogCurveInfo(8,   "", "\nҶ",  "a",    "ops", 2));
-            Curves.Add(new DialogCurveInfo(9,   "", "a",    "a",    "ops", 2));
-            Curves.Add(new DialogCurveInfo(10,  "", "a",    "\nҶ",  "ops", 3));
-            Curves.Add(new DialogCurveInfo(11,  "", "a",    "a",    "ops", 3));
+            Curves.Add(new DialogCurveInfo(8,   "", "\nҶ",  "a",    CurveUnit, 2));
+            Curves.Add(new DialogCurveInfo(9,   "", "a",    "a",    CurveUnit, 2));
+            Curves.Add(new DialogCurveInfo(10,  "", "a",    "\nҶ",  CurveUnit, 3));
+            Curves.Add(new DialogCurveInfo(11,  "", "a",    "a",    CurveUnit, 3));
 
-            Curves.Add(new DialogCurveInfo(12,  "", "ؼ·",  "?",    "ops", 3));
-            Curves.Add(new DialogCurveInfo(13,  "", "Ҽ·",  "?",    "ops", 3));
-            Curves.Add(new DialogCurveInfo(14,  "", "a",    "?",    "ops", 3));
+            Curves.Add(new DialogCurveInfo(12,  "", "ؼ·",  "?",    CurveUnit, 3));
+            Curves.Add(new DialogCurveInfo(13,  "", "Ҽ·",  "?",    CurveUnit, 3));
+            Curves.Add(new DialogCurveInfo(14,  "", "a",    "?",    CurveUnit, 3));
 
 
 
@@ -44,6 +44,11 @@
         /// </summary>
         public override double Cicle { get { return 250; } }
 
+        /// <summary>
+        /// Unit string shared by every entry that InitCurves adds.
+        /// </summary>
+        private const string CurveUnit = "ops";
+
         public override string PltName => "General";
 
         public override string DevName => "E2Plugins_E2BK";
